Validating objects with these attribute rules does more work per field than the rules need. Each float bound and minimum-size rule builds its failure message and a capturing predicate as soon as it is created, even though most checks pass and the message is then thrown away. The element check behind NotNull goes through LINQ, and the rule that validates nested objects wraps every single value in a fresh one-element array. Validation runs often, so these per-check allocations and indirections should go. Messages, results and the order of nested validation must stay exactly as they are.

The builder walks every instance field and calls lField.GetCustomAttributes<ValidationAttribute>() for it. As far as I know, reflection constructs the attribute objects anew on every such lookup rather than handing back shared instances. That means the constructors in this file are not one-time setup. They run once per field per validation pass, alongside Check, so anything a constructor does counts as per-check cost.

With that in mind, the simple rules are wasteful. GteFloatAttribute, LteFloatAttribute and GtFloatAttribute each hand the base constructor a lambda that captures the bound, which costs a closure object and a delegate. They also pass an eagerly built message, "is below " + lMin and its siblings, which formats a float and concatenates a string. MinSizeAttribute does the same with "has fewer than " + lSize + " elements". The base Check then invokes the delegate and returns m_Error only on failure. In the common case, where the field is valid, the formatted message is built and dropped every time.

My fix is to give these four rules the same shape that NotNullAttribute and ValidateAttribute already have. Each passes null, null to the base constructor and stores its bound in a private readonly field. Each overrides Check and compares directly, and builds the message only in the branch where the rule breaks. I considered changing the base class to take a message factory. That would still allocate a closure per construction, and it would alter a protected constructor that other rules elsewhere in the program may rely on. The base constructor and its default Check stay as they are, and only this file's rules stop using them.

The checks keep their semantics exactly. (float)lValue is still an unboxing cast, so a non-float field still throws the same InvalidCastException, now from Check instead of from inside the lambda. NaN still fails >=, <= and >, so it still yields the message. For MinSizeAttribute, a null or non-array value still fails the is Array test and gets "has fewer than N elements", which matches its doc comment. The message texts are the same concatenations as before, just built later.

Take GteFloat(0) on a value of -1f. Today the attribute builds "is below 0" on construction, and Check returns that stored string. Afterwards Check compares -1 >= 0, finds it false, builds "is below 0" and returns it, so the result is the same. On a value of 2f, today's rule still allocates the closure and the "is below 0" string before returning null. The new rule returns null without allocating anything. MinSize(3) on a two-element array gives "has fewer than 3 elements" both ways.

NotNullAttribute with Elements set currently runs lArray.Cast<object>().Any(IsNull). For an array that is not already an IEnumerable<object>, that allocates a LINQ iterator over the non-generic array enumerator; otherwise Cast hands back the array itself. Either way, Any allocates an enumerator and a delegate for the IsNull method group, and every element goes through interface calls. I want a small private helper that indexes the array directly when it is an object[]. Through array covariance, that covers every single-dimensional, zero-based array of a reference type, which is what serialized fields almost always are. Other arrays, meaning multi-dimensional ones or arrays of value types such as int?[], fall back to a plain foreach over the Array. That fallback boxes the elements just as Cast does today, so a null Nullable element still boxes to null and still reports "holds a null element". The helper stops at the first null it finds, just as Any does, and the null-array behaviour with Field off is untouched because the is Array test stays in front.

ValidateAttribute currently writes lValue as Array ?? new[] { lValue }. That allocates a one-element object array for every non-array field it decorates, and that is probably the common case for nested components and settings objects. I want to branch instead. An object[] is walked by index. Any other Array goes through foreach, and a single value, null included, goes straight to lResultBuilder.Validate. The visiting order is unchanged, since foreach over an array and an index loop both go from first to last, and multi-dimensional arrays keep their row-major enumeration. A null single value still reaches Validate, which returns at once, just as the wrapped null did. Check still returns null, so nested messages keep joining the builder's list through the recursion.

After these changes nothing in the file uses LINQ, so the System.Linq import goes. The header comment says simple rules give the base constructor a predicate and a fixed message. That will no longer be true of any rule here, so I will rewrite it to say that every rule overrides Check and builds its message only on failure, and to give the reason in a few words. The inner comment in ValidateAttribute about wrapping single values also has to change, because nothing is wrapped any more.

I am keeping the public surface the same. Constructor signatures, the Field and Elements properties and the Check signature all stay, so attribute usages elsewhere compile as before. The builder's loop over GetCustomAttributes still receives ValidationAttribute instances whose Check returns the same strings or null.

A few cases need care. An empty array passes NotNull's element check and validates nothing in ValidateAttribute, the same as before. A UnityEngine.Object that has been destroyed inside an object[] is still caught, because IsNull is applied to each element unchanged. The unboxing cast still fails on a double field, since I am not widening the cast. Widening it would change behaviour the current rules have.

Tests should pin down the message strings for each float rule at, below and above its bound, and for NaN. They should cover MinSize on null, on a non-array and on a short array. For NotNull, they should cover an object[] with a null, a destroyed engine object, an int?[] with a null and a two-dimensional array. For ValidateAttribute, a test should check that the nested messages from a single value and from an array arrive in the same order as today.

@@ -2,12 +2,12 @@
  * Field rules are declared as attributes. ValidationResultBuilder.Validate reads every
  * ValidationAttribute on each instance field up the class chain and passes the field's value, and
  * itself, to Check. A non-null result becomes a message prefixed with the object's and field's
- * names. Simple rules give the base constructor a predicate and a fixed message. The others
- * override Check, and ValidateAttribute uses the builder to recurse, so nested messages join the
- * same list.
+ * names. Every rule in this file overrides Check and builds its message only when the rule breaks,
+ * since reflection creates the attributes anew on each lookup. The base constructor's predicate and
+ * fixed message remain for other rules. ValidateAttribute uses the builder to recurse, so nested
+ * messages join the same list.
  */
 using System;
-using System.Linq;
 
 namespace FuzzyEngine.Validation
 {
@@ -49,8 +49,27 @@
         {
             if (Field && IsNull(lValue)) return "is null";
             // A null array with Field off passes, since only an Array can fail the element check.
-            if (Elements && lValue is Array lArray && lArray.Cast<object>().Any(IsNull)) return "holds a null element";
+            if (Elements && lValue is Array lArray && HasNullElement(lArray)) return "holds a null element";
             return null;
+        }
+
+        // A reference-type array is indexed directly instead of going through an enumerator.
+        private static bool HasNullElement(Array lArray)
+        {
+            if (lArray is object[] lObjects)
+            {
+                for (int lIndex = 0; lIndex < lObjects.Length; lIndex++)
+                {
+                    if (IsNull(lObjects[lIndex])) return true;
+                }
+                return false;
+            }
+            // Other arrays, such as multi-dimensional or value-type ones, box each element.
+            foreach (object lElement in lArray)
+            {
+                if (IsNull(lElement)) return true;
+            }
+            return false;
         }
 
         // An engine object that converts to false counts as null.
@@ -66,23 +85,47 @@
         /// The unboxing cast fits only float fields, and NaN fails every comparison, so a NaN value
         /// breaks each float rule.
         /// </summary>
-        public GteFloatAttribute(float lMin) : base(lValue => (float)lValue >= lMin, "is below " + lMin)
+        public GteFloatAttribute(float lMin) : base(null, null)
         {
+            m_Min = lMin;
         }
+
+        public override string Check(object lValue, ValidationResultBuilder lResultBuilder)
+        {
+            return (float)lValue >= m_Min ? null : "is below " + m_Min;
+        }
+
+        private readonly float m_Min;
     }
 
     public class LteFloatAttribute : ValidationAttribute
     {
-        public LteFloatAttribute(float lMax) : base(lValue => (float)lValue <= lMax, "is above " + lMax)
+        public LteFloatAttribute(float lMax) : base(null, null)
         {
+            m_Max = lMax;
         }
+
+        public override string Check(object lValue, ValidationResultBuilder lResultBuilder)
+        {
+            return (float)lValue <= m_Max ? null : "is above " + m_Max;
+        }
+
+        private readonly float m_Max;
     }
 
     public class GtFloatAttribute : ValidationAttribute
     {
-        public GtFloatAttribute(float lMin) : base(lValue => (float)lValue > lMin, "is not above " + lMin)
+        public GtFloatAttribute(float lMin) : base(null, null)
         {
+            m_Min = lMin;
         }
+
+        public override string Check(object lValue, ValidationResultBuilder lResultBuilder)
+        {
+            return (float)lValue > m_Min ? null : "is not above " + m_Min;
+        }
+
+        private readonly float m_Min;
     }
 
     public class MinSizeAttribute : ValidationAttribute
@@ -90,9 +133,17 @@
         /// <summary>
         /// A null or non-array value also fails and gives this message.
         /// </summary>
-        public MinSizeAttribute(int lSize) : base(lValue => lValue is Array lArray && lArray.Length >= lSize, "has fewer than " + lSize + " elements")
+        public MinSizeAttribute(int lSize) : base(null, null)
         {
+            m_Size = lSize;
         }
+
+        public override string Check(object lValue, ValidationResultBuilder lResultBuilder)
+        {
+            return lValue is Array lArray && lArray.Length >= m_Size ? null : "has fewer than " + m_Size + " elements";
+        }
+
+        private readonly int m_Size;
     }
 
     // The object the field holds, or each element of its array, is validated too.
@@ -104,11 +155,25 @@
 
         public override string Check(object lValue, ValidationResultBuilder lResultBuilder)
         {
-            // A single value is wrapped in an array, and null values or elements reach Validate,
-            // which returns at once.
-            foreach (object lElement in lValue as Array ?? new[] { lValue })
+            // A single value goes straight to Validate without a wrapping array, and null values or
+            // elements reach Validate, which returns at once.
+            if (lValue is object[] lObjects)
             {
-                lResultBuilder.Validate(lElement);
+                for (int lIndex = 0; lIndex < lObjects.Length; lIndex++)
+                {
+                    lResultBuilder.Validate(lObjects[lIndex]);
+                }
+            }
+            else if (lValue is Array lArray)
+            {
+                foreach (object lElement in lArray)
+                {
+                    lResultBuilder.Validate(lElement);
+                }
+            }
+            else
+            {
+                lResultBuilder.Validate(lValue);
             }
             return null;
         }
